Customer discounts come out differently depending on which entry point applies them. When one item is re-priced for a customer who has no discount on it, the old customer discount stays, while re-pricing the whole order clears it. The single-item path also ignores whether the item allows discounts. Whole-order pricing leaves a stale customer discount on items that no longer allow one. A product group chain that loops back on itself hangs the till. Both paths should give every item the same result: the matching customer discount or none.

Customer discounts reach an order item through two public methods. `ApplyDiscounts(Order)` fetches the customer's discounts once and then splits. If the list has entries, it runs the private `ApplyDiscount(discounts, item)` on every item where `IsDiscountAllowed` is true. If the list is empty, it clears every item whose `DiscountAppliedType` equals `CustomerDiscount`. `ApplyDiscount(Customer, OrderItem)` checks for a manual or promotion discount, fetches discounts for the customer and the item's product, and calls the private method only when that list has entries. The private method skips manual and promotion items, clears an earlier customer discount, looks for a product discount, and then walks up the group tree through `group.Group`.

The first problem is the single-item path. It uses `discounts.Any() && ApplyDiscount(discounts, item)`, and the comment above it says plainly that an empty result leaves the item untouched, earlier customer discount included. The lookup takes the product, so it probably returns only discounts for that product and its groups. Suppose item A carries a 10% customer discount left from a previous customer, and the new customer has discounts only on other products. The lookup comes back empty, the call returns false, and A keeps its 10%. Running `ApplyDiscounts` on the same order gives a different result. The new customer's list is not empty, the private method clears A, finds nothing, and A ends with no discount. The same item gets two different answers depending on which method priced it.

The second problem is `IsDiscountAllowed`. The whole-order path respects it only by filtering: items that do not allow discounts are never visited. If such an item still carries a customer discount from before, for example because the item's allowance probably changed after pricing, that discount stays. The single-item path never checks `IsDiscountAllowed` at all. Calling it for an item B with `IsDiscountAllowed` false and a matching product discount of 5% writes 5% onto B. The whole-order path would never do that.

The third problem is smaller. The empty-list branch compares `DiscountAppliedType == DiscountAppliedType.CustomerDiscount`, while the private method tests with `HasFlag`. An item whose flags combine `CustomerDiscount` with a flag other than `Manual` or `Promotion` is cleared on one path and skipped on the other.

The fourth problem is the group walk. It follows `group.Group` until it reaches null or finds a matching group discount, and has no other way out. If the product group data ever links a group back to one of its descendants and no group in the loop carries a matching discount, the loop never ends, and the sale hangs inside discount pricing. Nothing in the loop prevents this.

Two approaches suggest themselves. One is to patch each entry point separately: add an `IsDiscountAllowed` check to the single-item method, drop its short-circuit, and change the `==` to `HasFlag`. That leaves two copies of the rules that can drift apart again. The other, which I take, is to send both entry points and every case through the one private `ApplyDiscount(discounts, item)`. That method then holds all the rules: skip manual and promotion items, clear any earlier customer discount, stop when the item does not allow discounts, and otherwise search. An empty list needs no separate branch. The search finds nothing and the item keeps only the cleared state. That is exactly what the old else branch meant to do, now using the flag test.

I also split the search from the assignment. A static `FindCustomerDiscount(discounts, item)` returns the product discount if there is one, otherwise the discount of the nearest group up the chain, otherwise null. The private `ApplyDiscount` does the bookkeeping around it. The search returns null at once when the list is empty, before it touches `Singleton<ProductFacade>.Instance.ProductGroups`. This matters because the whole-order path now runs every item through the search even with no discounts. The old empty branch never read the group tree, and the new code should not start reading it, or start failing on its indexer, just because the empty case now shares the path.

For the loop I keep a `HashSet<object>` of the group ids already checked. Ids go in as objects because the existing code already compares them as objects through `x.ItemId.Equals(group.Id)`, and value ids compare by value once boxed. If `Add` returns false, the chain has come back to a group it already checked. The walk then stops without a match and logs through `logger.Debug`, the same way the manual-discount notice is logged. I stop rather than throw. A bad group tree should cost the customer a group discount, not the sale. A discount on a group checked before the repeat is still found, because groups are checked in order on the way up.

Inside the new `ApplyDiscounts`, the item loop runs over the whole order, with no filter on `IsDiscountAllowed`. The private method handles disallowed items itself: it clears any stale customer discount first and then returns false. The `result` latch stays as it is, so the method still returns true exactly when at least one item got a customer discount, and every item is still processed after the first success.

The single-item method keeps its manual or promotion check before the repository query, so those items still cost no lookup. For an item that does not allow discounts it skips the query too, because the answer cannot change, and passes an empty list so that the item still loses an earlier customer discount. Otherwise it queries as before and always calls the private method. The private method repeats the manual check, but that check returns false without logging for these items, so it does nothing extra.

Callers will notice a few differences. The single-item method now clears a stale customer discount when nothing matches. It now refuses to discount items that do not allow discounts. `ApplyDiscounts` now clears stale customer discounts on disallowed items even when the customer has discounts. Items with combined flags are cleared consistently. `ApplyDiscounts` also now writes the manual/promotion debug line for such items in the empty-list case and for disallowed ones, because they pass through the shared check. That is only a log line. Return values keep their meaning: true means a customer discount now sits on the item, or on at least one item of the order.

Some things stay the same. Manual and promotion discounts are never touched, and a product discount still wins over any group discount. The nearest group still wins over its parents, and `FirstOrDefault` still decides among duplicates exactly as now. The assignment itself is unchanged: `new Discount(...Value)` together with `DiscountAppliedType.CustomerDiscount`.

Comments need mending. The file header should say that both entry points share one path, that disallowed items lose customer discounts, and that the group walk stops at a repeated group. The comment on the single-item method that promises to leave the item untouched becomes false and goes. The summary of `ApplyDiscounts` gains a sentence on clearing.

Tests should pin down these cases. An item with a stale customer discount passed to the single-item method with an empty lookup ends with `DiscountAppliedType.None`, a reset discount and a false result. A disallowed item with a matching product discount stays undiscounted on both paths. `ApplyDiscounts` with discounts present clears a stale customer discount on a disallowed item. An item with a manual discount keeps it on both paths. With a two-group loop in the facade's group tree and no matching group discount, the search returns null instead of spinning. With the loop and a discount on the first group, that discount is still applied.

@@ -3,9 +3,11 @@
  * calls pass straight to an order repository or a counter repository. Discount logic works on
  * in-memory order items. It reads the customer's discounts through a CustomerService opened on the
  * same database file, and reads the product group tree from the ProductFacade singleton. A
- * customer discount is written only where no manual or promotion discount is already set. A stale
- * customer discount is cleared before a new search, so the item ends with either the newly found
- * discount or none.
+ * customer discount is written only where no manual or promotion discount is already set, and only
+ * on items that allow discounts. A stale customer discount is cleared before a new search, so the
+ * item ends with either the newly found discount or none. The whole-order and single-item entry
+ * points share one path, so an item gets the same result from either. The group search stops when
+ * the parent chain returns to a group it has already checked.
  */
 using Brinevex.Common;
 using Brinevex.Common.Logging;
@@ -58,53 +60,80 @@
         }
 
         /// <summary>
-        /// Applies the discount for the specified item.
+        /// Applies the discount for the specified item. Both public entry points end here, so an
+        /// item is handled the same way whether the whole order or the single item is processed.
         /// </summary>
         /// <param name="discounts">The customer discounts.</param>
         /// <param name="item">The item.</param>
+        /// <returns>True if the item carries a customer discount afterwards.</returns>
         private bool ApplyDiscount(List<CustomerDiscount> discounts, OrderItem item)
         {
             if (IsManualOrPromotionDiscountAppliedFor(item))
                 return false;
 
-            // An earlier customer discount is reset first. If no match is found below, the item is
-            // left with no discount rather than the old one.
+            // An earlier customer discount is reset first. If no match is found below, or the item
+            // does not allow discounts, the item is left with no discount rather than the old one.
             if (item.DiscountAppliedType.HasFlag(DiscountAppliedType.CustomerDiscount))
                 ClearDiscountFor(item);
 
+            if (!item.IsDiscountAllowed)
+                return false;
+
+            var customerDiscount = FindCustomerDiscount(discounts, item);
+
+            if (customerDiscount == null)
+                return false;
+
+            // Assign discount to order item
+            item.Discount = new Discount(customerDiscount.Value);
+
+            item.DiscountAppliedType = DiscountAppliedType.CustomerDiscount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the customer discount for the item: a discount on the product itself first, then
+        /// one on the product's group or the nearest of its parent groups. Returns null when none
+        /// matches.
+        /// </summary>
+        /// <param name="discounts">The customer discounts.</param>
+        /// <param name="item">The item.</param>
+        private static CustomerDiscount FindCustomerDiscount(List<CustomerDiscount> discounts, OrderItem item)
+        {
+            // With nothing to match, the product group tree is not read at all.
+            if (discounts.Count == 0)
+                return null;
+
             var itemDiscount = discounts.FirstOrDefault(x => x.DiscountType == DiscountTarget.Product && x.ItemId.Equals(item.Product.Id));
 
             if (itemDiscount != null)
-            {
-                // Assign discount to order item
-                item.Discount = new Discount(itemDiscount.Value);
-
-                item.DiscountAppliedType = DiscountAppliedType.CustomerDiscount;
-
-                return true;
-            }
+                return itemDiscount;
 
             // Not found, now check if customer has discount on product group
             var group = Singleton<ProductFacade>.Instance.ProductGroups[((long?)item.Product.Group?.Id ?? 0L)];
 
+            // Ids of the groups already checked. A group met twice means the parent chain loops,
+            // and following it further would never reach a root.
+            var visitedGroupIds = new HashSet<object>();
+
             while (group != null)
             {
+                if (!visitedGroupIds.Add(group.Id))
+                {
+                    logger.Debug($"Product group [{group.Id}] is its own ancestor. Stopping the group discount search for [{item}].");
+                    break;
+                }
+
                 var groupDiscount = discounts.FirstOrDefault(x => x.DiscountType == DiscountTarget.Group && x.ItemId.Equals(group.Id));
                 if (groupDiscount != null)
-                {
-                    // Assign discount to order item
-                    item.Discount = new Discount(groupDiscount.Value);
-
-                    item.DiscountAppliedType = DiscountAppliedType.CustomerDiscount;
-
-                    return true;
-                }
+                    return groupDiscount;
 
                 // Moves to the parent group. The root's null parent ends the search.
                 group = group.Group;
             }
 
-            return false;
+            return null;
         }
 
         private static void ClearDiscountFor(OrderItem item)
@@ -138,41 +167,35 @@
         }
 
         /// <summary>
-        /// Returns true if at least one item got a customer discount. Every eligible item is still
-        /// processed after the first success, because result only latches from false to true.
+        /// Returns true if at least one item got a customer discount. Every item of the order is
+        /// still processed after the first success, because result only latches from false to true.
+        /// Items without a match, and items that do not allow discounts, lose any earlier customer
+        /// discount.
         /// </summary>
         public bool ApplyDiscounts(Order order)
         {
             var discounts = customerService.GetCustomerDiscounts(order.Customer).ToList();
             var result = false;
 
-            // Discounts are fetched once for the whole order and reused for each item that allows
-            // discounts.
-            if (discounts.Any())
-            {
-                // Has discounts, apply if there is only automatic
-                foreach (var orderItem in order.Where(x => x.IsDiscountAllowed))
+            // Discounts are fetched once for the whole order and reused for each item. An empty
+            // list takes the same path, so every item only loses an earlier customer discount.
+            foreach (var orderItem in order)
+            {
+                var applied = this.ApplyDiscount(discounts, orderItem);
+
+                if (!result)
                 {
-                    var applied = this.ApplyDiscount(discounts, orderItem);
-
-                    if (!result)
-                    {
-                        result = applied;
-                    }
+                    result = applied;
                 }
             }
-            else
-            {
-                // Has no discounts, clear discount for items that have it previously assigned
-                foreach (var orderItem in order.Where(x => x.DiscountAppliedType == DiscountAppliedType.CustomerDiscount))
-                {
-                    ClearDiscountFor(orderItem);
-                }
-            }
 
             return result;
         }
 
+        /// <summary>
+        /// Applies the customer's discount to a single item, with the same outcome the item would
+        /// get from ApplyDiscounts: a matching discount, or no customer discount at all.
+        /// </summary>
         public bool ApplyDiscount(Customer customer, OrderItem item)
         {
             // Checked here before the repository query, so items carrying a manual or promotion
@@ -180,11 +203,15 @@
             if (IsManualOrPromotionDiscountAppliedFor(item))
                 return false;
 
-            var discounts = customerService.GetCustomerDiscounts(customer, item.Product).ToList();
-
-            // Short-circuits, so with no discounts for this customer and product the item is left
-            // untouched, including any earlier customer discount.
-            return discounts.Any() && ApplyDiscount(discounts, item); 
+            // An item that does not allow discounts cannot get one, so it costs no lookup either.
+            // It only loses an earlier customer discount.
+            var discounts = item.IsDiscountAllowed
+                ? customerService.GetCustomerDiscounts(customer, item.Product).ToList()
+                : new List<CustomerDiscount>();
+
+            // Goes through the shared path even when the list is empty, so a customer discount left
+            // from an earlier search is cleared rather than kept.
+            return ApplyDiscount(discounts, item);
         }
 
         public void Delete(Order order, User user)
